Creating a game ignores whether the server actually started. If the port cannot be opened, the room is still registered as "Open" and the host gets no feedback. Joining likewise ignores errors that Network.Connect returns straight away. Both failures should be shown to the player.

StartServer calls Network.InitializeServer and discards the NetworkConnectionError it returns. It then works out roomNameUse and calls MasterServer.RegisterHost with the "Open" comment regardless. When initialisation fails, for example because port 25000 is already taken or the socket cannot be created, OnServerInitialized never fires. The host stays on the matchmaker panel with no message. Meanwhile the master server lists an "Open" room that nobody can connect to. JoinServer has the same gap: it throws away the return value of Network.Connect. The comment next to it says failure arrives in OnFailedToConnect, but an error returned at once probably never reaches that callback. The "Connecting..." panel that the server slot shows would then stay up with nothing to close it.

The simplest fix is to check the return value where each call is made. A failed InitializeServer should stop before RegisterHost, so no unreachable room is listed. It should also tell the player through infoPanel, the same panel OnFailedToConnect already uses. I prefer this over registering the host later in OnServerInitialized. Moving registration would change when the listing appears, and it would not give the player any feedback. For JoinServer, an immediate error reuses the existing "Connection failed" text with an "OK" button. That keeps the client-side message the same whether the failure is immediate or reported later.

roomNameUse stays untouched on the failure path. That is harmless, because ServerStartLanGame is only reached from a lobby, and a lobby only exists after a successful start. I still have to check one thing: the server slot probably shows its "Connecting..." panel before it calls JoinServer. If so, the failure message replaces it rather than being covered by it. The JoinServer comment needs rewording so it no longer claims every failure goes through OnFailedToConnect. A test should bind port 25000 first and then create a game. It should check that no host is registered and that the failure panel is shown.

Take the example of port 25000 in use. Today InitializeServer returns an error and RegisterHost(typeName, "New Game", "Open") still runs. The room shows up in every host list and the host sees nothing. With the check, the error is logged, "Create game failed" appears, and nothing is registered. A successful start still returns NoError and goes on exactly as before.

@@ -118,7 +118,14 @@
 		// punchthrough enabled.
 		Network.maxConnections = 3;
 
-		Network.InitializeServer(  Network.maxConnections, 25000, true);
+		NetworkConnectionError initError = Network.InitializeServer(  Network.maxConnections, 25000, true);
+		if( initError != NetworkConnectionError.NoError ){
+			// The port may be taken or the network down; registering now would list a room that
+			// nobody can reach, and OnServerInitialized will never run.
+			Debug.LogError( "InitializeServer failed: " + initError );
+			infoPanel.Show("Create game failed", "OK", null);
+			return;
+		}
 
 		// An empty field registers the room as "New Game". The "Open" comment matters because the
 		// host list hides hosts marked "Closed".
@@ -264,8 +271,12 @@
 	}
 
 	public void JoinServer(HostData hostData){
-		// Success arrives in OnConnectedToServer and failure in OnFailedToConnect.
-		Network.Connect(hostData);
+		// Success arrives in OnConnectedToServer and later failures in OnFailedToConnect. Errors
+		// returned at once never reach that callback, so they are reported here.
+		NetworkConnectionError connectError = Network.Connect(hostData);
+		if( connectError != NetworkConnectionError.NoError ){
+			infoPanel.Show("Connection failed", "OK", null);
+		}
 	}
 
 	void OnConnectedToServer(){
